MeasurementDefinitions can say which group and which unit a measurement has, but not whether it is edited with a threshold and hysteresis or with edge levels. The only way to find out is to build a whole edit view model, which needs channels. Callers should be able to ask this for any measurement kind, spectrum ones included, and the edit settings must stay in agreement with the answer.

The knowledge of which measurements work on edges sits in two local variables in the default case of CreateEditSettings. The variable edges is true for Frequency, Period and anything from RiseTime upward; levels is true for RiseTime and FallTime. Both go straight into the MeasurementEditSettingsViewModel constructor and are gone afterwards. A panel that wants to mark threshold-based measurements, or a test that wants to check the rule, has to supply a channel list and a channel and create a view model for a question that depends on the kind alone.

I want the two rules as public questions beside the existing ones, taking only a MeasurementKind and returning a bool, and I want CreateEditSettings to ask them itself. Copying the conditions into new methods while keeping the locals would leave two versions of the rule free to drift apart. A single method returning a combined set of settings would also work, but it needs a new type and a rewrite of the switch, and the spectrum cases gain nothing from that: the switch already picks their view models by kind. Two plain answers match the two arguments the constructor takes.

The edge condition cannot simply be moved as it stands. Inside the default case, kind >= MeasurementKind.RiseTime is safe because the spectrum kinds have been taken by earlier cases. Asked on its own about TotalPower, the same comparison probably says true, since the spectrum kinds appear to come after the time measurements in the enum, and that answer would be wrong. So the open-ended comparison gets a second condition: CategoryOf must not place the kind among the spectrum measurements. The levels rule names its two kinds exactly and needs no such guard.

For Period, the present lines give edges true and levels false, and the new questions give the same pair, so the constructor receives the same arguments. For RiseTime both are true before and after. TotalPower never reaches the default case and keeps its SpectrumMeasurementEditViewModel; asked directly, it now answers false to both. The one input that could differ is a kind CategoryOf counts as spectrum but which has no case of its own: today it gets edge settings, afterwards it would not. Probably every spectrum kind has its case, but that should be checked against the enum.

The signature of CreateEditSettings stays as it is, so the options panel, which builds its lozenges through it, needs no change. A test should pin Frequency and Period as taking a threshold without levels, RiseTime and FallTime as taking both, and all spectrum kinds as taking neither. A pure amplitude kind such as TrueRms is worth including too, and is expected to answer false twice, provided it sorts before RiseTime. None of these tests needs a channel.

@@ -38,6 +38,29 @@
             return EngineeringUnit.Empty;
         }
 
+        /// <summary>
+        /// Whether a measurement is taken at signal edges and so is edited with a threshold and
+        /// hysteresis: frequency, period and all time measurements, but no spectrum measurement.
+        /// </summary>
+        public static bool TakesThreshold(MeasurementKind kind)
+        {
+            return kind == MeasurementKind.Frequency || kind == MeasurementKind.Period
+                || (kind >= MeasurementKind.RiseTime && CategoryOf(kind) != MeasurementCategory.SpectrumMeasurements);
+        }
+
+        /// <summary>
+        /// Whether a measurement is also edited with the levels between which an edge is timed:
+        /// only the rise and fall times are.
+        /// </summary>
+        public static bool TakesEdgeLevels(MeasurementKind kind)
+        {
+            return kind == MeasurementKind.RiseTime || kind == MeasurementKind.FallTime;
+        }
+
+        /// <summary>
+        /// Creates the settings a measurement is edited with, for the given channel. Threshold and
+        /// edge levels are offered as <see cref="TakesThreshold"/> and <see cref="TakesEdgeLevels"/> tell.
+        /// </summary>
         public static MeasurementEditViewModelBase CreateEditSettings(MeasurementKind kind, IReadOnlyList<StandInChannel> channels, StandInChannel channel)
         {
             var heading = kind.ToString();
@@ -53,10 +76,7 @@
                 case MeasurementKind.IntermodulationDistortion:
                     return new SpectrumMeasurementWithHarmonicsEditViewModel(heading, channels, channel);
                 default:
-                    var edges = kind == MeasurementKind.Frequency || kind == MeasurementKind.Period
-                        || kind >= MeasurementKind.RiseTime;
-                    var levels = kind == MeasurementKind.RiseTime || kind == MeasurementKind.FallTime;
-                    return new MeasurementEditSettingsViewModel(heading, channels, channel, edges, levels);
+                    return new MeasurementEditSettingsViewModel(heading, channels, channel, TakesThreshold(kind), TakesEdgeLevels(kind));
             }
         }
     }
